The starter's gun in the 100 m race always fires at exactly the same moment: two seconds after the countdown begins, one second after the "set" pose. After a couple of races a player can learn that rhythm and tap right on the gun, so the start stops testing reaction at all. The gun should come after a short random hold on every try, and a first tap faster than a human could react should count as a false start. Both should be adjustable per scene. An event that ends on faults should still submit no time.

When the race enters the countdown state, the code shows the ready pose, enables input and sets two timers. Slot 0 gives the set pose after 1 s, and the default slot is set to TIME_COUNTDOWN, 2 s. Update fires the gun when the default slot ends, calling starter.Go() and switching to the race state. Any tap before that point trips the false start check, because GetTapsSpeed() > 0 during the countdown leads straight to the fault state. Nothing varies between tries, so the gun lands at 2.0 s every time.

That fixed delay is the weakness. The false start rule only catches taps before the gun, and the gun is perfectly predictable. A player who taps in rhythm, guessing rather than reacting, gets a flawless start and is never punished. Real starts defeat this in two ways. The hold after "set" varies, and a reaction that is impossibly fast is treated as anticipation. I want both here, because either one alone is weak. A random hold without a reaction floor still rewards lucky guesses that land just after the gun. A reaction floor without a random hold only shifts the moment the player has to learn.

For the hold, I extend the default slot duration and leave the countdown alone. The default slot becomes TIME_COUNTDOWN plus a per-try random hold. The set pose still comes from slot 0 at 1 s, and the gun still fires when the default slot ends, so the Update code for the countdown does not change at all. During the longer hold the existing tap check keeps running, so tapping while waiting is already a false start, and that is exactly the pressure the hold is meant to create. I do not touch the call to SetTimeCount(TIME_COUNTDOWN) in SetupStart. It is labelled as the speed reference, and the power meter divides by timeCount, so tying it to the random hold would change how the meter reads.

The hold comes from a small private helper. It clamps the lower bound at zero and returns that bound when the upper bound is not above it. Otherwise it returns Random.Range between the two. Random here is UnityEngine's, and the file does not import the System namespace itself, only System.Collections and System.Collections.Generic, so there is no ambiguity. Clamping the lower bound keeps the default slot from ever being set below TIME_COUNTDOWN. Because of the early return, setting both bounds to 0 gives a hold of exactly 0 and brings back today's fixed 2 s gun. That matters for scenes or tutorials that want the old behaviour.

The bounds and the reaction floor are public fields next to clockFinish and the start and finish objects, so a designer can tune them in the inspector the same way. The defaults are a hold between 0.5 s and 1.5 s and a floor of 0.1 s. The floor is the figure commonly used for false starts in sprinting. The hold range keeps the whole countdown within a few seconds. Adding public fields is compatible with the scene setup code that assigns race.clockFinish, because it goes on working unchanged.

For the reaction floor I need the moment of the gun. Setting the race state already starts the clocks, so I record Time.time in a new private field right there, in the frame where starter.Go() has just been called. In Update, the branch that sees the first tap (startedRunning still false and GetTapsSpeed() > 0) first compares Time.time minus that stored moment with minReactionTime. If the gap is smaller, the try ends as a fault before the go pose, startedRunning, or slot 1 are touched, and the method returns. Since Time.time never decreases, the gap is never negative, so a floor of 0 accepts every tap after the gun.

A fault from the race state differs from a countdown fault in one way: the clocks are already running. Setting the race state calls clock.TimerStart() when clock is not null, and calls clockFinish.TimerStart() unconditionally. So before switching to the fault state I stop both, guarding clock the way the start does and leaving clockFinish unguarded as the file already does. The fault state then behaves exactly as it does for a countdown fault. It plays the bad crowd sound, frees the camera, sets the runner loose past the line, records EndingTrie(0), decrements tries and sets TIME_SHOW_FINISH. Its Update returns to the standing state while tries remain. Input stays enabled here as it does after a countdown fault, and the next countdown enables it again anyway. The turbo timer cannot be involved, because the turbo code is only reached after startedRunning is true.

That leads to the one change outside the start itself. The ending state submits clock.GetTime() unconditionally, and its comment admits that after three faults this is whatever the clock holds, sent unless it is zero. Today the clock only runs during the race, and crossing the line ends the event, so an all-fault event probably leaves the clock at zero. With race-state faults that is no longer true. If the third try is an anticipated start, the clock has been stopped after a few hundredths of a second, and the ending would submit that tiny time as a score. So I track whether the runner actually crossed the line. A private flag is cleared in SetupTrie next to startedRunning and set in the finishing state just before EndingTrie(clock.GetTime()). The ending submits the clock time only when the flag is set, and 0 otherwise. A finished race submits exactly what it submits today, and the comment on the ending is rewritten to say this.

Here is a concrete try under the present lines. The countdown starts at t = 0, the set pose comes at 1.0 s and the gun at 2.0 s. A player who taps by rhythm at 2.05 s is in the race state with startedRunning false and a positive tap speed, so the runner goes, and the rhythm tap is rewarded.

Under the new lines with the defaults, suppose the helper draws 0.8. The default slot is 2.8 s, so the set pose still comes at 1.0 s but the gun waits until 2.8 s. The rhythm tap at 2.05 s now falls inside the countdown and is a false start through the existing check. A player who waits and taps at 2.85 s shows a gap of 0.05 s, below 0.1. The clocks stop, the try is recorded as 0 and one try is spent. A genuine reaction at 3.0 s is a gap of 0.2 s, so the run starts exactly as before, with the clock already counting from the gun.

There are a few edge cases. The gun moment is only read in the race state after a tap, and it is always written on entry to that state, so a stale value from an earlier try is never used. The random draw happens once per countdown, so each try gets a fresh hold, while the display and sounds of the standing phase stay the same. Frame timing makes the measured gap a frame late at most, which slightly favours the player near the floor; that is acceptable. If clock.TimerStart() does not reset the display, the stopped short time might show briefly until the next race start. That is probably fine, but it still has to be checked against the DataBoard behaviour.

Tests should check several things. Zero bounds and a zero floor reproduce the fixed 2 s gun and accept any first tap. A tap during the hold is a fault. A tap within the floor after the gun is a fault that stops both clocks and costs a try. A tap after the floor starts the run. Three faults, including one from the race state, end the event with 0 submitted. A finished race still submits the clock time.

Several comments that the change makes false need mending: the countdown note that the gun fires at 2 s, and the ending note about submitting whatever the clock holds. The rest of the state machine keeps its current order and messages.

@@ -58,6 +58,18 @@
 	/// </summary>
 	public GameObject 		start, finish;
 	
+	/// <summary>
+	/// Random hold in seconds added after the countdown before the gun fires, drawn between
+	/// these bounds on every try. Setting both to 0 fires the gun at a fixed moment.
+	/// </summary>
+	public float 			startHoldMin = 0.5f, startHoldMax = 1.5f;
+	
+	/// <summary>
+	/// A first tap sooner than this many seconds after the gun counts as a false start.
+	/// Set to 0 to accept any tap after the gun.
+	/// </summary>
+	public float 			minReactionTime = 0.1f;
+	
 	//--------------------------
 	// VARS
 	//--------------------------
@@ -66,6 +78,14 @@
 	/// Reset on each try by SetupTrie, so the turbo can be used once per try.
 	/// </summary>
 	private bool 			turboAllowed = true;	
+	/// <summary>
+	/// Time.time at the moment the gun fired in the current try.
+	/// </summary>
+	private float 			gunTime;
+	/// <summary>
+	/// True once the runner crossed the finish line, so the ending knows a real time exists.
+	/// </summary>
+	private bool 			finished;
 	
 	//--------------------------
 	// VARS
@@ -125,6 +145,7 @@
 		
 		// Not running yet
 		startedRunning = false;
+		finished = false;
 		
 		// Meter
 		if (power != null)
@@ -140,6 +161,18 @@
 		// Calories is the shared static counter, which this class never changes. Example: 10000
 		// gives 3 calories.
 		return calories * 0.0003f;
+	}
+	
+	/// <summary>
+	/// Gets the random hold before the gun for one try.
+	/// </summary>
+	/// <returns>The hold in seconds, never negative.</returns>
+	private float GetStartHold() 
+	{
+		float min = Mathf.Max(0f, startHoldMin);
+		if (startHoldMax <= min)
+			return min;
+		return Random.Range(min, startHoldMax);
 	}
 	
 	/// <summary>
@@ -196,9 +229,9 @@
 			
 			
 			// Slot 0 gives the set pose after 1 s, and the gun fires when the default slot ends at
-			// 2 s.
+			// 2 s plus a random hold, so the moment of the gun cannot be learned.
 			timer.Set(0, 1f); // Delay before animate runner
-			timer.Set(TIME_COUNTDOWN);
+			timer.Set(TIME_COUNTDOWN + GetStartHold());
 			break;
 			
 			// Race
@@ -210,6 +243,9 @@
 				clock.TimerStart();
 			
 			clockFinish.TimerStart();
+			
+			// Moment of the gun, to measure the reaction of the first tap
+			gunTime = Time.time;
 			break;
 			
 			// Finishing
@@ -217,6 +253,7 @@
 			SoundManager.Instance.Play2DSound(supportersGoodAudioClip[Time.frameCount % supportersGoodAudioClip.Length]);
 			
 			// The race time goes into the current try.
+			finished = true;
 			EndingTrie(clock.GetTime());
 			break;
 			
@@ -248,9 +285,9 @@
 			
 		case State._7_Ending:
 			print("Calories:" + GetCalories());
-			// The final clock time is submitted. After three faults it is whatever the clock
-			// holds, and SetupScoreboardEnding skips sending it only when it is zero.
-			base.StartCoroutine(SetupScoreboardEnding(clock.GetTime()));
+			// The final clock time is submitted only when the runner crossed the line. An event
+			// that ends on faults submits zero, which SetupScoreboardEnding does not send.
+			base.StartCoroutine(SetupScoreboardEnding(finished ? clock.GetTime() : 0));
 			break;
 		}
 	}
@@ -316,6 +353,18 @@
 			// Has NOT started running yet
 			if (!startedRunning && InputGame.GetInstance().GetTapsSpeed() > 0)
 			{
+				// A first tap quicker than a human reaction was a guess made before the gun, so
+				// it is a false start like a tap during the countdown.
+				if (Time.time - gunTime < minReactionTime)
+				{
+					// Stop the clocks so they do not keep counting during the fault.
+					if (clock != null)
+						clock.TimerStop();
+					clockFinish.TimerStop();
+					SetState(State._6_Fault);
+					return;
+				}
+				
 				// Slot 1 switches the go pose to the running animation after 0.2 s.
 				timer.Set(1,0.2f);
 				prota.SetGo();
